The processor that flattens an exception chain uses its own exception field as the loop cursor. Once it has run, it no longer holds the exception it was given, and state that two threads share gets rewritten for no reason. Simplify this so the shared fields are set up once and then left alone, which makes the class easier to reason about. Results must stay the same for callers.

InternalProcessor keeps three fields: the event, the list and the exception. The constructor assigns all three, although two of them do not depend on its argument. DoProcess then uses the exception field as its cursor, overwriting it with InnerException at the end of each pass, and keeps a separate integer to stop after five levels. The field therefore means "the exception I was given" before the walk and "wherever the walk has got to" afterwards. The class comment says the fields are shared between two threads, so a reader has to work out whether that rewriting matters to the waiting caller. It serves no purpose beyond saving a local variable.

I want the cursor to be a local in the loop, starting at the exception field and stepping through InnerException. The fields can then all be readonly, with the event and the list created where they are declared, and the constructor only has to store its argument. The separate counter can go too: each completed pass adds exactly one entry to a list that starts empty, so list.Count at the loop condition equals the old i. ManualResetEvent created with false is the same unsignalled, manually reset handle that the longer EventWaitHandle construction gives. I could go further and drop the event in favour of joining the thread, but that would probably reach into how the thread is started and how the processor is disposed, and the reassigned field is the awkward part here.

Take a chain of seven nested exceptions. Today the loop adds five entries, outermost first, and leaves the field pointing at the sixth exception. With the local cursor it adds the same five entries, and the field still holds the first. For an outer exception with one inner, today gives two entries and a null field; afterwards there are two entries and the field still holds the outer one. A null exception adds nothing either way, because the condition fails before the first pass.

Failure behaviour needs care because the catch swallows everything. If reading a property throws, the entry for that level is not added and the earlier ones remain, as now. InnerException is still read after the entry is added, including after the fifth, so a throw there also keeps the same entries. One difference exists only if DoProcess runs twice on one instance: today a second run continues from where the field stopped, while the new loop starts again from the outermost exception until the list holds five. Each processor is probably run just once, which is worth confirming.

The class comment needs to change as well, since it describes the exception field as something the worker fills. The crash report view model calls GetExceptionInfo with its own record type, and nothing about that call or its results changes. A test should pin down that seven levels give five entries in outer-to-inner order, that two levels give two, and that a null exception gives an empty sequence.

@@ -47,20 +47,18 @@
         }
 
         /// <summary>
-        /// Its list and exception fields are shared between the worker thread that fills them and
-        /// the caller waiting in GetResults, with the manual-reset event as the only
-        /// synchronization.
+        /// The worker thread fills the list while the caller waits in GetResults, with the
+        /// manual-reset event as the only synchronization. No field is reassigned after
+        /// construction; the exception field keeps the outermost exception.
         /// </summary>
         class InternalProcessor<TExceptionInfo> : IDisposable where TExceptionInfo : IExceptionInfo, new()
         {
-            System.Threading.EventWaitHandle complete;
-            List<TExceptionInfo> list;
-            Exception exception;
+            readonly ManualResetEvent complete = new ManualResetEvent(false);
+            readonly List<TExceptionInfo> list = new List<TExceptionInfo>();
+            readonly Exception exception;
 
             public InternalProcessor(Exception ex)
             {
-                complete = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
-                list = new List<TExceptionInfo>();
                 exception = ex;
             }
 
@@ -70,19 +68,19 @@
                 {
                     // Walks from outer to inner and stops after five levels: a chain of seven
                     // nested exceptions yields five entries, outermost first.
-                    for (int i = 0; exception != null && i < 5; i++)
+                    for (Exception current = exception;
+                        current != null && list.Count < 5;
+                        current = current.InnerException)
                     {
                         list.Add(new TExceptionInfo
                         {
-                            Source = exception.Source,
-                            Message = exception.Message,
-                            Type = exception.GetType().FullName,
-                            HResult = exception.HResult,
-                            HelpLink = exception.HelpLink,
-                            StackTrace = ConvertStringTrace(exception.StackTrace)
+                            Source = current.Source,
+                            Message = current.Message,
+                            Type = current.GetType().FullName,
+                            HResult = current.HResult,
+                            HelpLink = current.HelpLink,
+                            StackTrace = ConvertStringTrace(current.StackTrace)
                         });
-
-                        exception = exception.InnerException;
                     }
                 }
                 catch (Exception)
